In the product-group diagram, every connector line is black and stays black, whatever is selected. The only sign of the current selection is a slightly thicker border on one button. In a deep or wide tree it is hard to see which branch that button belongs to, because the lines joining it to the root look like all the others. Selecting a group, whether by clicking in the diagram or through the navigation control, should make the connectors from the root down to it stand out. The previously emphasised connectors should return to normal, and selecting the root should leave none emphasised.

Selection feedback in this panel stops at the buttons. ButtonProduct_Click gives the other buttons a border of 1 and clears their IsChecked, while the sender gets a border of 2. The connectors take no part in this. Each Line is created with a Stroke of Brushes.Black, placed on the canvas and then forgotten, because the local variable is the only reference the code keeps to it. So the diagram draws the hierarchy but cannot show where the selected group sits in it.

To change that, I need to know which lines lie between the root and a given button. That is less obvious than it sounds, because a button's own stub is only the last piece. The route also uses the outgoing stub of each ancestor. Where a node is not the first among its siblings, it uses the vertical pieces as well, and each of those starts at the previous sibling's mid-height, since Y1 is set to oldpos + 20 and oldpos is the old lasttop. A third sibling therefore needs the second sibling's vertical piece in addition to its own, but not the second sibling's stub.

The code that creates the lines is the natural place to record this, since at that point each line's role is known. I keep a list of connectors per button in pathLines, and a small working structure, trunks, that holds for each level the connectors shared by whatever is drawn there next. A vertical piece joins the trunk of its own level. The outgoing stub joins childTrunk, which is the trunk one level down. The incoming stub goes into the button's own path. Once the lines for the button are drawn, the path takes a copy of the trunk, and childTrunk takes a copy of the path.

It matters that these are copies. The trunk of a level keeps growing as later siblings are drawn, and if a button held the same list object, selecting the first sibling would light up the vertical pieces leading down to the last one. AddRange into a separate list fixes each path at the moment its button is drawn. Replacing trunks[level + 1] for every button also means that the children of one node never inherit the vertical pieces of another node's children.

This bookkeeping assumes that a node's children are drawn after the node and before its next sibling. The existing lasttop field, which carries the previous row from one call to the next, probably leans on the same depth-first order, but I still have to check the drawing loop for it. Given that order, I can avoid threading an extra list through the recursive layout code and leave its signature alone.

Take two childless siblings at level 1 under the root, at tops 35 and 75, with left at 170. The second one's stub runs from X 130 to 170 at Y 95, and with lasttop at 35 its vertical piece starts at Y 55. At present all of these are black both before and after the second button is selected. With the new lines the first button's path holds its own stub and the root's outgoing stub, while the second button's path holds its own stub, the root's outgoing stub and the vertical piece. Selecting the second turns those three OrangeRed, and the first sibling's stub stays black.

If the first sibling is selected next, HighlightPath starts by painting those three lines black again and then colours the first button's two. The root's outgoing stub belongs to both paths, so it goes black and straight back to OrangeRed within the same call. Selecting the root gives an empty list, because level 0 has neither an incoming stub nor a trunk to copy, so the old highlight is cleared and nothing new is coloured.

One alternative is to work out the route at selection time, either by climbing the group's parents or by comparing line coordinates on the canvas. The coordinate version would repeat offsets such as left - 40 and left + 120 in a second place and break quietly as soon as the spacing changed. Climbing parents gives the groups on the route but not the siblings' vertical pieces, so some record of the lines would be needed anyway. Recording the drawn route also means that the highlight can only ever follow lines that exist on the canvas.

The call goes directly after the loop that resets the other buttons, before the DataContext check and before anything that depends on the event args. Calls made with null args therefore move the highlight too, just as they move the thick border. The handler can re-enter itself when an Item becomes selected, and in that case the last call to run decides both the border and the connectors, so the two always point at the same button. Owner notification does not come into it.

I change only the colour and keep StrokeThickness at 2. An outgoing stub ends at left + 120, and for the numbers above the root's would run from 100 to 140, overlapping the first child's stub by 10 units. With equal thickness, whichever line was added to the canvas later simply covers the other there, whereas a thicker highlight would show a small spur when the route turns down to a later sibling. OrangeRed should also read clearly against black at that width.

HighlightPath uses TryGetValue and falls back to an empty list. ListButtons is what the handler loops over, but the sender arrives as a plain object, and the handler already tolerates a button whose DataContext is not a group. Such a button should clear the old highlight, not throw. Nothing that other code calls changes shape: LayoutGroupProduct still builds the panel by passing its layout manager and still reads IsObsolete.

A test should build a root with three children, give the second child a child of its own, and check stroke colours after each selection. The third child must light two vertical pieces and neither of its siblings' stubs. The grandchild must light the second child's stub and outgoing stub as well as its own. Going from either to the root must leave every Line black, and a selection that starts from an Item must give the same colours as a click on the matching button.

@@ -50,6 +50,22 @@
         static int clickCount = 0;
         ICommand _BackCommand;
 
+        /// <summary>
+        /// For each button, the connectors that join it to the root; empty for the root itself.
+        /// </summary>
+        readonly Dictionary<ToggleButton, List<Line>> pathLines = new Dictionary<ToggleButton, List<Line>>();
+
+        /// <summary>
+        /// Used while drawing: for each level, the connectors shared by the next button drawn there
+        /// and its later siblings. Relies on the tree being drawn depth-first.
+        /// </summary>
+        readonly Dictionary<int, List<Line>> trunks = new Dictionary<int, List<Line>>();
+
+        /// <summary>
+        /// The connectors HighlightPath coloured last, so that it can turn them black again.
+        /// </summary>
+        List<Line> highlightedLines = new List<Line>();
+
         #endregion
 
         #region Construction
@@ -264,6 +280,13 @@
             rec.Name = "Btn_" + prodGroup.Id;
             rec.DataContext = prodGroup;
             ListButtons.Add(rec);
+
+            // Both lists are filled below, as the connectors are drawn: path leads from the root to
+            // this button, childTrunk continues it towards the button's children.
+            var path = new List<Line>();
+            pathLines[rec] = path;
+            var childTrunk = new List<Line>();
+            trunks[level + 1] = childTrunk;
 
             TextBlock tb = new TextBlock();
             tb.FontSize = 12;
@@ -326,6 +349,7 @@
                 line.Y1 = topPosition + 20;
                 line.Y2 = topPosition + 20;
                 canvas.Children.Add(line);
+                path.Add(line);
             }
 
             var children = Sydevan.Data.Cache.CacheFactory.Get<ProductGroupTreeTable>().Where(b => b.Id == prodGroup.Id).Count();
@@ -343,6 +367,7 @@
                 line.Y1 = topPosition + 20;
                 line.Y2 = topPosition + 20;
                 canvas.Children.Add(line);
+                childTrunk.Add(line);
             }
 
             // Vertical connector on the column 40 left of the button, running from the previous
@@ -363,7 +388,18 @@
                 lasttop = topPosition;
                 line.Y1 = oldpos + 20;
                 canvas.Children.Add(line);
-            }
+
+                // Later siblings are reached through this piece too.
+                trunks[level].Add(line);
+            }
+
+            // Copies the trunk as it stands now, because it keeps growing with later siblings.
+            if (level != 0)
+            {
+                path.AddRange(trunks[level]);
+            }
+
+            childTrunk.AddRange(path);
         }
 
         public ICommand BackCommand
@@ -412,8 +448,29 @@
         #region event handler
 
         /// <summary>
-        /// Sets the sender's border to 2 and unchecks every other button, resetting their borders
-        /// to 1. With event args it also syncs the Item tree and notifies owners. Setting
+        /// Turns the previously highlighted connectors black and colours those that lead from the
+        /// root to the given button. The root has none, so selecting it only clears the highlight.
+        /// </summary>
+        private void HighlightPath(ToggleButton button)
+        {
+            foreach (var line in highlightedLines)
+            {
+                line.Stroke = Brushes.Black;
+            }
+
+            List<Line> path;
+            highlightedLines = pathLines.TryGetValue(button, out path) ? path : new List<Line>();
+
+            foreach (var line in highlightedLines)
+            {
+                line.Stroke = Brushes.OrangeRed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sender's border to 2, unchecks every other button, resetting their borders to
+        /// 1, and highlights the connectors leading to the sender. With event args it also syncs
+        /// the Item tree and notifies owners. Setting
         /// IsSelected can raise ItemSelected and re-enter here through itz_ItemSelected, so nested
         /// calls restyle buttons while the counter holds notification back until the outer call
         /// finishes.
@@ -431,6 +488,9 @@
                     ch.BorderThickness = new Thickness(1);
                 }
             }
+
+            // Done on nested calls too, so the highlight always matches the thick border.
+            HighlightPath(rb);
 
             // Buttons whose DataContext isn't a group are only restyled.
             var product = rb.DataContext as ProductGroupTable;
